The text boxes used to edit string fields while merging duplicates accept text of practically any length. A field whose stored value has a known size, such as a postal code, gives the operator no hint that the input is too long. Let whoever describes a plain, key or multi-line string field optionally state the greatest number of characters its editor accepts, and reject a limit that is zero or negative straight away. Fields described without a limit must behave exactly as today, and longer values already present in objects must not be cut.

A string field is described by three things today: its group, its caption and the name of the property behind it. Nothing in that description says how long the value may be. When an editor is wanted, SimpleStringFieldSpecifier returns a bare new TextBox, and the multi-line kind creates its own bare TextBox and then sets Multiline, ScrollBars and the height of 80. Both therefore keep the standard MaxLength of the control, 32767 characters, which for a city or a postal code is no limit at all.

The person declaring a field is the one who knows its size, so the limit belongs in the declaration. The program declares its fields with three-argument constructor calls, for example a ZipCode field through SimpleStringFieldSpecifier, Name and ShortName through KeyStringFieldSpecifier and Note through MultiLineStringFieldSpecifier. Those calls have to keep compiling and producing the same editors. I add a second constructor with a fourth argument, maxLength, to each of the three classes and leave the existing constructors alone.

I prefer an overload to an optional parameter. With an optional parameter the three-argument constructor would vanish from the compiled class, and assemblies already built against it would have to be recompiled. An overload keeps the old signature in place, and since the two differ in argument count no call becomes ambiguous. The new base constructor chains to the old one, so group, caption and property name are still assigned in a single spot.

The limit is kept in an int field, m_MaxLength, where zero means that none was given. That is simply what the field holds when the three-argument constructor runs, so nothing has to be set there. Because zero carries that meaning, I do not let a caller pass it: the new constructor throws ArgumentOutOfRangeException for anything not above zero. A negative number would otherwise be treated silently as no limit, and a mistake in a declaration is much easier to find where it is made than in an editor that quietly ignores it.

The two CreateEditor methods need the same treatment of the limit, so I put the creation of the control into one protected method, CreateTextBox, in the base class. It makes the TextBox and sets MaxLength only if m_MaxLength is above zero. The single-line CreateEditor returns that control as it is, and the multi-line one starts from it and goes on to set its three properties. Calling the base CreateEditor from the override would also work, but it returns Control and would need a cast back to TextBox.

Take a ZipCode field and an operator who types 1234567. Under the present lines the box has MaxLength 32767 and all seven characters go in. If the field is declared with a limit of 6, the box gets MaxLength 6 and typing stops at 123456. If the same field is declared with three arguments, m_MaxLength stays 0, the assignment is skipped, and the box still reports 32767 and takes all seven characters.

For a multi-line Note with a limit of 500, the present code offers no way to say so and the box again reports 32767. With the new constructor the box reports 500 and keeps its vertical scroll bar and its height of 80. A line break in such a box is a carriage return plus a line feed and uses up two characters of the limit, so whoever picks the number should allow for that.

I considered enforcing the limit when a value is written to the object as well, by cutting or refusing longer text. I decide against it. Merging carries over values that already exist in one of the objects, and silently shortening them would lose data, while throwing could stop a merge over an old record. MaxLength on a TextBox restricts what the user enters and does not cut text assigned by code, so an existing longer value is still shown whole; the operator can shorten it but not extend it. The comment on the new constructor says this.

Field descriptions are also wrapped by others, for nested addresses and for buffered merged values. Those wrappers probably hand editor creation on to the description they wrap, in which case the limit reaches them without further work. It still has to be checked that every dialog gets its control through CreateEditor; a place that builds its own text box would not know about the limit.

Tests should create an editor from each of the three classes with a limit and compare the MaxLength of the resulting TextBox, and do the same without a limit, expecting 32767. For the multi-line class they should also confirm that Multiline is still on and the height is still 80. A limit of 0 and one of -1 should both throw at construction, and a limit of 1 should be accepted. One more case should assign a text longer than the limit to the editor and read it back uncut.

@@ -12,12 +12,30 @@
 		protected string m_Group;
 		protected string m_Caption;
 		protected string m_PropertyName;
+		/// <summary>
+		/// Наибольшая длина текста, вводимого в редакторе; 0 - ограничение не задано
+		/// </summary>
+		protected int m_MaxLength;
 
 		public SimpleStringFieldSpecifier(string group, string caption, string propertyName)
 		{
 			m_Group = group;
 			m_Caption = caption;
 			m_PropertyName = propertyName;
+		}
+
+		/// <summary>
+		/// Поле с ограничением длины текста, вводимого в редакторе.
+		/// Уже имеющиеся в объектах более длинные значения не обрезаются.
+		/// </summary>
+		/// <param name="maxLength">Наибольшее число символов (больше нуля)</param>
+		public SimpleStringFieldSpecifier(string group, string caption, string propertyName, int maxLength)
+			: this(group, caption, propertyName)
+		{
+			if (maxLength <= 0)
+				throw new System.ArgumentOutOfRangeException("maxLength", maxLength,
+					"Наибольшая длина должна быть больше нуля");
+			m_MaxLength = maxLength;
 		}
 
 		public string ReadableGroupName				{ get { return m_Group; } }
@@ -43,7 +61,18 @@
 
 		public virtual Control CreateEditor()
 		{
-			return new TextBox();
+			return CreateTextBox();
+		}
+
+		/// <summary>
+		/// Создать TextBox с учётом ограничения длины, если оно задано
+		/// </summary>
+		protected TextBox CreateTextBox()
+		{
+			TextBox txt = new TextBox();
+			if (m_MaxLength > 0)
+				txt.MaxLength = m_MaxLength;
+			return txt;
 		}
 	}
 
@@ -55,6 +84,13 @@
 		public KeyStringFieldSpecifier(string group, string caption, string propertyName)
 			: base(group, caption, propertyName) { }
 
+		/// <summary>
+		/// Ключевое поле с ограничением длины текста, вводимого в редакторе
+		/// </summary>
+		/// <param name="maxLength">Наибольшее число символов (больше нуля)</param>
+		public KeyStringFieldSpecifier(string group, string caption, string propertyName, int maxLength)
+			: base(group, caption, propertyName, maxLength) { }
+
 		public override bool IsKeyField { get { return true; } }
 	}
 
@@ -66,11 +102,19 @@
 		public MultiLineStringFieldSpecifier(string group, string caption, string propertyName)
 			: base(group, caption, propertyName) { }
 
+		/// <summary>
+		/// Многострочное поле с ограничением длины текста, вводимого в редакторе
+		/// (перевод строки занимает два символа)
+		/// </summary>
+		/// <param name="maxLength">Наибольшее число символов (больше нуля)</param>
+		public MultiLineStringFieldSpecifier(string group, string caption, string propertyName, int maxLength)
+			: base(group, caption, propertyName, maxLength) { }
+
 		public override bool CanBeEditedInPlace { get { return false; } }
 
 		public override Control CreateEditor()
 		{
-			TextBox txt = new TextBox();
+			TextBox txt = CreateTextBox();
 			txt.Multiline = true;
 			txt.ScrollBars = ScrollBars.Vertical;
 			txt.Size = new System.Drawing.Size(txt.Size.Width, 80);
